The default AUTOSAR open dialog only offers the combined .arxml/.epc filter. AUTOSAR XML stored under another extension, such as .xml, cannot be picked without typing its name. Callers should be able to ask for an extra "all files" entry, while the default dialog stays as it is.

GetDefaultOpenFileDialogConfiguration builds an OpenFileDialogConfiguration with a single hard-coded filter, "AUTOSAR XML Files|*.arxml;*.epc", and FilterIndex 1. Its only parameter is multiselect, so a caller has no way to let the user browse files with other extensions. The filter string lives inline in the object initializer. A caller who wants more would have to overwrite Filter afterwards and repeat the ARXML text itself.

I want an optional boolean, includeAllFilesFilter, that defaults to false. The serializer part and the import/export view model call the method with just a multiselect value, so an optional parameter keeps those calls compiling and returning exactly what they get today. I am not changing the default to always include "All Files", because that would change the dialog for existing callers without being asked. I am also not adding a second method, because it would duplicate the whole initializer. Pulling the two filter strings into private constants at the top of the class keeps the combined form readable. The ARXML text stays character for character the same.

The dialog filter format is a list of description|pattern pairs joined by '|'. Appending "|All Files|*.*" keeps the pairs balanced. FilterIndex stays 1 and is 1-based, so the ARXML entry is still preselected and "All Files" is only a second choice. ValidateNames and CheckPathExists are untouched. The existing comment about the single filter entry becomes inaccurate, so I am rewording it to describe the optional second entry. A test should check that the default call returns the unchanged filter and that the flagged call returns two pairs with FilterIndex still 1.

For example, GetDefaultOpenFileDialogConfiguration(true) gives Filter "AUTOSAR XML Files|*.arxml;*.epc" and FilterIndex 1, both today and afterwards. GetDefaultOpenFileDialogConfiguration(true, true) does not compile today. Afterwards it gives Filter "AUTOSAR XML Files|*.arxml;*.epc|All Files|*.*" with FilterIndex 1 and Multiselect true.

@@ -21,6 +21,10 @@
 {
     internal static class FileTools
     {
+        private const string ArxmlFileFilter = "AUTOSAR XML Files|*.arxml;*.epc";
+
+        private const string AllFilesFilter = "All Files|*.*";
+
         /// <summary>
         /// Delegates to the four-out TryBuildFilePath and rethrows the exception it captured, so
         /// callers see what the resolver raised.
@@ -132,16 +136,21 @@
             }
         }
 
-        internal static OpenFileDialogConfiguration GetDefaultOpenFileDialogConfiguration(bool multiselect)
-        {
-            // One filter entry covers both .arxml and .epc files, and FilterIndex is 1-based, so
-            // it selects that entry.
+        internal static OpenFileDialogConfiguration GetDefaultOpenFileDialogConfiguration(bool multiselect, bool includeAllFilesFilter = false)
+        {
+            // The first filter entry covers both .arxml and .epc files, and FilterIndex is 1-based,
+            // so it preselects that entry. An optional second entry lets the user pick files with
+            // any extension.
+            string filter = includeAllFilesFilter
+                ? ArxmlFileFilter + "|" + AllFilesFilter
+                : ArxmlFileFilter;
+
             OpenFileDialogConfiguration fileDialogConfiguration = new OpenFileDialogConfiguration()
             {
                 Multiselect = multiselect,
                 ValidateNames = true,
                 CheckPathExists = true,
-                Filter = "AUTOSAR XML Files|*.arxml;*.epc",
+                Filter = filter,
                 FilterIndex = 1
             };
             return fileDialogConfiguration;
